A jumpscare can end in the wrong way. The slowdown and the enemy's freeze run on separate clocks, yet whichever finishes first re-arms the trigger, so a short freeze lets a second jumpscare overlap the first and the first then cuts it short. If the enemy is switched off or destroyed mid-jumpscare, the player keeps the lowered ExtraSpeed. A new jumpscare should be possible only once both effects are over. Switching the enemy off, object or component alone, should restore the player immediately; on return the enemy should be free to move and scare again. Default timings stay.

A jumpscare does two things that last. It lowers the player's ExtraSpeed to slowedSpeed, and it takes this enemy's agent out of action. Each effect has its own coroutine and its own duration, but a single flag, isSlowed, decides whether the trigger may fire again. Both coroutines clear that flag when they finish, so it really means that one of the two effects has ended, which is not what the trigger needs to know.

With the defaults this is hard to notice. slowDuration is 5 and the restore waits a further 5, so the slowdown lasts about 10 seconds, and freezeDuration is 10 as well. The two clears land at about the same moment, and it hardly matters which comes first. But both durations are public fields meant to be tuned, and the agreement between them is a coincidence of the chosen numbers.

Take a freezeDuration of 4 with the rest at their defaults. At contact, ExtraSpeed becomes -200 and the agent goes off. At 4 seconds the freeze ends and clears isSlowed, although the player has 6 more seconds of slowdown to come. If the player touches the enemy again at 6 seconds, a second jumpscare starts and writes -200 again. At 10 seconds the first restore fires, sets ExtraSpeed to 0, clears isSlowed and turns the animator back on, although the second slowdown should run until 16.

The opposite tuning goes wrong too. With a freezeDuration of 20, the slowdown clears isSlowed at 10 seconds while the agent is still disabled. A contact at 12 seconds starts another freeze, which sets isStopped on an agent that is already off, something Unity complains about. The first freeze then wakes the agent at 20 seconds, in the middle of the second one.

The other weakness is what happens when the enemy goes away. Deactivating a GameObject stops its coroutines for good. If that happens 3 seconds after contact, nothing is left to write ExtraSpeed back, so the player stays at -200, which is far worse than a long slowdown. When the object is activated again, isSlowed is still true and the agent is still disabled, so the enemy neither moves nor scares. Destroying the enemy leaves the player in the same state.

My approach is to give each effect its own flag and exactly one place that undoes it. isSlowed keeps its name and covers only the slowdown; isFrozen covers only the freeze. EndSlow is the only code that clears the first and EndFreeze the only code that clears the second, and the trigger requires both to be false. In the example with a freeze of 4 seconds, the contact at 6 seconds is now ignored, ExtraSpeed returns to 0 at 10 seconds, and only then can the next jumpscare begin.

I consider simply removing the clear from FreezeAgent, which is the smallest step. That fixes the short freeze but leaves the long one broken, because the slowdown would still re-arm the trigger while the agent is off. Waiting for both effects in one coroutine would also work, but it would still leave the undo steps inside a coroutine, out of reach when the object is deactivated. Plain methods can be called both from the coroutines and from the lifecycle callbacks.

For the second weakness, OnDisable stops the coroutines and calls EndSlow. The player exists independently of this enemy, so its speed has to be put right at that moment. SlowPlayer therefore remembers the player it slowed in slowedPlayer, since OnDisable has no collider to look it up from. EndSlow returns at once when isSlowed is false, so switching off an enemy that is not mid-jumpscare never touches anybody's ExtraSpeed.

The agent needs different treatment. Setting isStopped on an agent whose object is inactive is an error in Unity, so OnDisable is the wrong place to resume it. Instead isFrozen stays true and OnEnable calls EndFreeze, which enables the agent and lets it go. OnEnable also runs before Start the first time, when agent has not been fetched yet; isFrozen is false then, so EndFreeze returns before it reaches the agent. It is worth confirming in play that the agent accepts the resume during reactivation.

One consequence is worth stating. Disabling only this component, and not the whole object, does not stop coroutines by itself in Unity, so today the jumpscare would run to its end in that case. Now OnDisable ends the slowdown at once, and the agent stays off until the component is enabled again. I think one rule for being switched off is easier to rely on than two, and an enemy whose script is disabled probably ought not to be chasing anyone.

EndSlow checks that slowedPlayer still exists before writing to it, because on a scene unload the player may be destroyed before the enemy. The value written is still normalSpeed, as it is now. EndFreeze keeps the present null check on the agent for the same kind of reason. A collider tagged as the player but carrying no PlayerScript still freezes the agent without slowing anyone; today that leaves the trigger open during the freeze, and isFrozen now closes it.

The second wait becomes part of SlowPlayer instead of a coroutine started from it. The separate ResetSpeedAfterDelay only exists to wait and then undo, and the undo now lives in EndSlow. The 5 seconds keep their value under the name RestoreDelay, so the default slowdown still adds up to 10 seconds. I leave it a private constant, because making it tunable is a separate decision.

Several comments describe the shared flag or name ResetSpeedAfterDelay, and they would become false. The header has to explain two flags and what being switched off does, the documentation of slowedSpeed has to name EndSlow, and so does the remark beside the animator. The public fields all stay. A character test assigns the clip, the sprite and spriteGameObject and expects the clip to play and the sprite to be swapped; the start of SlowPlayer still does both.

A test should pin down four things. With freezeDuration at 4, a second contact at 6 seconds must not play the clip again, and a contact after both effects are over must. With freezeDuration at 20, a contact at 12 seconds must do nothing. Deactivating the enemy at 3 seconds must bring ExtraSpeed from -200 to 0 immediately. Reactivating it must leave the agent enabled and the trigger ready. A run with default values should also confirm that both effects still end at about 10 seconds.

@@ -1,9 +1,11 @@
 /*
  * Drives an enemy whose NavMeshAgent runs at speed 14 while the player faces it and at 3
  * otherwise. When the player enters its trigger, it plays a jumpscare clip, swaps its sprite,
- * freezes its agent and lowers the player's ExtraSpeed. The trigger and both coroutines share
- * isSlowed, which blocks a second jumpscare until one of them clears it. Update builds
- * moveVelocity from input, and FixedUpdate applies it to the Rigidbody2D.
+ * freezes its agent and lowers the player's ExtraSpeed. isSlowed covers the slowdown and
+ * isFrozen the freeze; each is cleared only where its own effect is undone, and a second
+ * jumpscare is blocked until both are clear. Switching the enemy off ends the slowdown at once,
+ * and the agent is released when the enemy is switched on again. Update builds moveVelocity
+ * from input, and FixedUpdate applies it to the Rigidbody2D.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,13 +16,20 @@
     public float normalSpeed = 0f;
     /// <summary>
     /// Written to the player's ExtraSpeed during the jumpscare; normalSpeed is the value
-    /// ResetSpeedAfterDelay writes back.
+    /// EndSlow writes back.
     /// </summary>
     public float slowedSpeed = -200f;
     public float slowDuration = 5f;
     public float freezeDuration = 10f;
 
+    // Seconds the slowdown goes on after slowDuration has passed.
+    private const float RestoreDelay = 5f;
+
+    // True while slowedPlayer has its ExtraSpeed lowered. Cleared only by EndSlow.
     private bool isSlowed = false;
+    // True while the agent is switched off by a jumpscare. Cleared only by EndFreeze.
+    private bool isFrozen = false;
+    private PlayerScript slowedPlayer;
     private Rigidbody2D rb;
     private Vector2 moveVelocity;
 
@@ -40,6 +49,21 @@
         spriteRenderer = spriteGameObject.GetComponent<SpriteRenderer>();
         animator = GetComponent<Animator>();
         agent = GetComponent<NavMeshAgent>();
+    }
+
+    void OnEnable()
+    {
+        // After being switched off mid-jumpscare, no coroutine is left to release the agent.
+        // On the first enable isFrozen is false and this does nothing.
+        EndFreeze();
+    }
+
+    void OnDisable()
+    {
+        // The player outlives this enemy, so the slowdown is undone here. The agent has to wait
+        // for OnEnable, because it cannot be resumed on an inactive object.
+        StopAllCoroutines();
+        EndSlow();
     }
 
     void Update()
@@ -67,7 +91,8 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("Player") && !isSlowed)
+        // The two effects can have different lengths, so both must be over.
+        if (other.CompareTag("Player") && !isSlowed && !isFrozen)
         {
             StartCoroutine(SlowPlayer(other.gameObject));
             StartCoroutine(FreezeAgent());
@@ -80,26 +105,41 @@
         if (playerScript != null)
         {
             isSlowed = true;
+            slowedPlayer = playerScript;
             playerScript.ExtraSpeed = slowedSpeed;
 
             audioSource.PlayOneShot(jumpscareClip);
             spriteRenderer.sprite = jumpscareSprite;
             // The animator is turned off so it cannot overwrite the jumpscare sprite;
-            // ResetSpeedAfterDelay turns it back on.
+            // EndSlow turns it back on.
             animator.enabled = false;
 
             yield return new WaitForSeconds(slowDuration);
-            // The restore waits a further 5 seconds, so with the defaults ExtraSpeed stays at
+            // The restore waits a further RestoreDelay, so with the defaults ExtraSpeed stays at
             // slowedSpeed for 5 + 5 = 10 seconds.
-            StartCoroutine(ResetSpeedAfterDelay(playerScript));
+            yield return new WaitForSeconds(RestoreDelay);
+
+            EndSlow();
         }
     }
 
-    private IEnumerator ResetSpeedAfterDelay(PlayerScript playerScript)
+    /// <summary>
+    /// Gives the slowed player its speed back and lets the animator run again. Does nothing
+    /// when no slowdown is active.
+    /// </summary>
+    private void EndSlow()
     {
-        yield return new WaitForSeconds(5f);
+        if (!isSlowed)
+        {
+            return;
+        }
 
-        playerScript.ExtraSpeed = normalSpeed;
+        // The player may already be destroyed, for example when the scene unloads.
+        if (slowedPlayer != null)
+        {
+            slowedPlayer.ExtraSpeed = normalSpeed;
+        }
+        slowedPlayer = null;
         isSlowed = false;
         animator.enabled = true;
     }
@@ -108,19 +148,31 @@
     {
         if (agent != null)
         {
+            isFrozen = true;
             agent.isStopped = true;
             agent.enabled = false;
 
             yield return new WaitForSeconds(freezeDuration);
 
-            if (agent != null)
-            {
-                agent.enabled = true;
-                agent.isStopped = false;
-                // This also clears isSlowed, so with the defaults both coroutines clear it about
-                // 10 seconds after contact, and whichever runs first re-arms the trigger.
-                isSlowed = false;
-            }
+            EndFreeze();
+        }
+    }
+
+    /// <summary>
+    /// Switches the agent back on. Does nothing when no freeze is active.
+    /// </summary>
+    private void EndFreeze()
+    {
+        if (!isFrozen)
+        {
+            return;
+        }
+
+        isFrozen = false;
+        if (agent != null)
+        {
+            agent.enabled = true;
+            agent.isStopped = false;
         }
     }
 
